The example prints its read-back of phrases.dat and thesaurus.dat without knowing whether this run wrote those files. If a save fails but a file from an earlier run is still in the startup folder, the example prints that old content as if the round trip had worked. A broken save then looks like a success. If no file exists at all, the read-back runs against a missing file. The example should only report read-back results for files written during the current run. Otherwise it should say plainly that the read-back was skipped, so its output shows whether saving really works.

Today the example builds a phrase table and saves it to `dir + "phrases.dat"`. It prints whatever `favSerializer` returns, then calls `favDeserialize` on the same path without condition and prints every language and phrase it gets back. The thesaurus part works the same way. It prints the result of `saveThesaurusLibrary` and then loads `dir + "thesaurus.dat"`. It follows `conH["quick"]["adj"]` to a group and prints that group's words. Neither read-back cares how the save went. The save results are only concatenated into a line of text.

Both files live in `Application.StartupPath`, and nothing ever removes them, so they outlive each run. That is the weakness. Suppose an earlier run saved a French table where "hello" maps to "Salut", and this run's save fails, say because the file is locked or the folder is not writable. The example still prints `favDeserialize: fr hello = Salut`. A reader checking the output sees a complete, plausible table and concludes the round trip works, when this run wrote nothing. On a first run where the save fails there is no file at all. Then the read-back runs against a missing path, and what happens depends on how the library handles that, probably an exception or a null that the `foreach` fails on. Either way the output does not match what happened in this run.

I could try to branch on the value printed after `favSerializer:` and `saveThesaurusLibrary:`. But that ties the example to the exact return type and meaning of those library calls, and the file currently uses those values only as text. The file system gives a fact that doesn't depend on the library. If the data file is gone before the save and present after it, this run wrote it. So I delete any old file first. After the save I read back only if the deletion succeeded and `File.Exists` is true for the path. When either condition fails, I print one line saying the read-back was skipped and naming the path. This needs `System.IO`, which the file does not import yet, so the import has to be added.

Deleting can fail on its own. `File.Delete` does nothing when the file is missing, which covers the first run. But it throws `IOException` if another process holds the file and `UnauthorizedAccessException` if the file is read-only or the folder is protected. I don't want cleanup failures to crash the example before it reaches the form, and I also can't trust a read-back when the old file is still there. So a small private static helper does the delete and catches those two exceptions. It prints why it could not remove the file and returns false. The caller keeps that flag and requires it, together with the existence check, before reading back. The save still runs even when the delete failed, because the save's own printed result is still useful output. Only the read-back, which could show stale data, is skipped.

The paths are built twice per file today, once for the save and once for the load, and now also for the delete and the existence check. I name them once as `phrasesPath` and `thesaurusPath` next to `dir`, so all four uses point at the same file. The existing comment about the trailing backslash stays true, because the names are still built as `dir + "phrases.dat"`.

For the thesaurus, the whole read-back moves inside the guard: `loadThesaurusLibrary`, the cast through `conH["quick"]` to `backGroup`, and the print loop. The local `back` and `backGroup` are only used there, so narrowing their scope changes nothing else. The phrase loop likewise moves into its guarded block with one more level of indentation, and the text of its output lines stays as it is.

With the new lines, consider a run where both saves succeed and no earlier files exist. The deletes are no-ops that return true, both files appear, and the output is the same as today. That is the favSerializer line, then `favDeserialize: en hello = Hello`, `en bye = Goodbye`, `fr hello = Bonjour`, `fr bye = Au revoir` (in whatever order the dictionaries enumerate), then the saveThesaurusLibrary line, then `loadThesaurusLibrary: group 1 fast: fast` and `... fast: quick`. Now take the case above, where an old phrases.dat with "Salut" exists and this run's save fails. The delete removes the old file, the save leaves no file behind, and the output becomes the favSerializer line followed by `favDeserialize: skipped, <startup folder>\phrases.dat was not written by this run`. "Salut" is never printed.

One case remains ambiguous. The library might leave a partial file behind when it fails. Then `File.Exists` is true and the read-back runs against whatever was written. That at least comes from this run, so its problems belong to this run's save, which is the honest thing to show. Checking whether the file is complete would mean knowing the stored format, and the example has no business depending on that.

Nothing else in the program is affected. This is the entry point and nothing else calls into it, the helper is private, and the help-window part after the thesaurus does not touch these files. The order of output lines for a successful run stays the same. The only new output appears when a delete fails or a file is missing after a save.

To check this by hand, three situations are worth trying. First, a clean folder with working saves, where the output should match today's. Second, a stale phrases.dat whose contents differ from the table in code while the save is made to fail, for instance by holding the file open so both the delete and the save fail. The output should then show the cannot-remove message and the skipped line, not the stale phrases. Third, a run where thesaurus.dat is marked read-only, which should take the `UnauthorizedAccessException` path in the helper. The thesaurus read-back should then be skipped, and the form should still open afterwards.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Cmain;
 using Detail;
@@ -30,19 +31,31 @@
             // The trailing backslash lets file names be appended directly, e.g. dir +
             // "phrases.dat".
             string dir = Application.StartupPath + "\\";
+            string phrasesPath = dir + "phrases.dat";
+            string thesaurusPath = dir + "thesaurus.dat";
 
             PhrasesObject phrases = new PhrasesObject();
             // The outer key is a language code and the inner table maps a phrase key to its text
             // in that language.
             phrases.myDic["en"] = new Dictionary<string, string> { { "hello", "Hello" }, { "bye", "Goodbye" } };
             phrases.myDic["fr"] = new Dictionary<string, string> { { "hello", "Bonjour" }, { "bye", "Au revoir" } };
-            Console.WriteLine("favSerializer: " + OprtLanguage.favSerializer(phrases, dir + "phrases.dat"));
-            foreach (KeyValuePair<string, Dictionary<string, string>> language in OprtLanguage.favDeserialize(dir + "phrases.dat").myDic)
+            // A file left by an earlier run would be read back below as if this run had written
+            // it, so it is removed first and the read-back only happens if a new file appears.
+            bool phrasesCleared = RemoveStale(phrasesPath);
+            Console.WriteLine("favSerializer: " + OprtLanguage.favSerializer(phrases, phrasesPath));
+            if (phrasesCleared && File.Exists(phrasesPath))
             {
-                foreach (KeyValuePair<string, string> phrase in language.Value)
+                foreach (KeyValuePair<string, Dictionary<string, string>> language in OprtLanguage.favDeserialize(phrasesPath).myDic)
                 {
-                    Console.WriteLine("favDeserialize: " + language.Key + " " + phrase.Key + " = " + phrase.Value);
+                    foreach (KeyValuePair<string, string> phrase in language.Value)
+                    {
+                        Console.WriteLine("favDeserialize: " + language.Key + " " + phrase.Key + " = " + phrase.Value);
+                    }
                 }
+            }
+            else
+            {
+                Console.WriteLine("favDeserialize: skipped, " + phrasesPath + " was not written by this run");
             }
 
             WordsObject group = new WordsObject();
@@ -62,13 +75,22 @@
                 // word, so "quick" under "adj" leads to the group "fast".
                 thesaurus.conH[word] = new Hashtable { { w.partofspeech, group } };
             }
-            Console.WriteLine("saveThesaurusLibrary: " + ConvertThesaurus.saveThesaurusLibrary(thesaurus, dir + "thesaurus.dat"));
-            ContentH back = ConvertThesaurus.loadThesaurusLibrary(dir + "thesaurus.dat");
-            // Follows the reloaded index from a word to its group: conH["quick"]["adj"].
-            WordsObject backGroup = (WordsObject)((Hashtable)back.conH["quick"])["adj"];
-            foreach (WordObject w in backGroup.wordslist.Values)
+            // As with the phrases, only a file written by this run is read back.
+            bool thesaurusCleared = RemoveStale(thesaurusPath);
+            Console.WriteLine("saveThesaurusLibrary: " + ConvertThesaurus.saveThesaurusLibrary(thesaurus, thesaurusPath));
+            if (thesaurusCleared && File.Exists(thesaurusPath))
             {
-                Console.WriteLine("loadThesaurusLibrary: group " + back.wordsGroupNameH[backGroup.wordsGroupName] + " " + backGroup.wordsGroupName + ": " + w.word);
+                ContentH back = ConvertThesaurus.loadThesaurusLibrary(thesaurusPath);
+                // Follows the reloaded index from a word to its group: conH["quick"]["adj"].
+                WordsObject backGroup = (WordsObject)((Hashtable)back.conH["quick"])["adj"];
+                foreach (WordObject w in backGroup.wordslist.Values)
+                {
+                    Console.WriteLine("loadThesaurusLibrary: group " + back.wordsGroupNameH[backGroup.wordsGroupName] + " " + backGroup.wordsGroupName + ": " + w.word);
+                }
+            }
+            else
+            {
+                Console.WriteLine("loadThesaurusLibrary: skipped, " + thesaurusPath + " was not written by this run");
             }
 
             Form form = new Form();
@@ -99,5 +121,28 @@
             // Blocks until the main form closes.
             Application.Run(form);
         }
+
+        /// <summary>
+        /// Deletes a data file left by an earlier run so that a later read cannot mistake it for
+        /// the file this run saves. Returns false when the old file could not be removed.
+        /// </summary>
+        private static bool RemoveStale(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (IOException e)
+            {
+                Console.WriteLine("Cannot remove " + path + ": " + e.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Console.WriteLine("Cannot remove " + path + ": " + e.Message);
+                return false;
+            }
+        }
     }
 }
